Setting the weekdays of an avença means clicking each day box separately, even for the common cases of Monday to Friday or the whole week. Offer one-click buttons "Dias úteis" and "Todos os dias" that set all seven boxes and update the avença.

The day boxes are seven separate entries in the dias array, each added to the form on its own, and no control sets several of them together. An avença with no day ticked that should run Monday to Friday therefore takes five clicks, and one with only Saturday ticked takes six, because Saturday has to be cleared as well. Those patterns are probably the most common ones, so the repetition is worth removing.

I want two plain buttons that share one method, MarcarDias, which takes how many days to tick counting from Monday. With 5, indexes 0 to 4 become ticked and 5 and 6 become unticked; with 7, everything is ticked. Starting from Saturday alone, one press of "Dias úteis" gives Seg to Sex ticked and Sab and Dom cleared. Setting every box, instead of only adding ticks, makes the result the same whatever was there before. A "whole week" check box would be the other obvious shape, but it would need a state of its own kept in step with the seven boxes, and any check box on this form risks being treated as an edited field.

Changing the boxes in a loop would probably raise a change event for each one and copy half-finished weeks into the avença. MarcarDias therefore raises _aMostrar around the loop, the same flag that Mostrar clears once it has filled dias, and then calls Ler a single time. Ler works on _avenca and not on the Avenca property, so pressing a button before an avença exists does not create one.

The buttons go one row above the day boxes, spanning x 238 to 410, so the form needs no extra row; how that looks beside the end date still has to be checked on screen. The wizard that hosts this control only uses Avenca and SetAvencaUnica, and neither needs to change. A test should start from mixed ticks, press each button, and check both the seven boxes and Seg to Dom on the avença. It should also press one with no avença set and confirm that none gets created.

@@ -69,6 +69,16 @@
 				Controls.Add(dias[i]);
 			}
 
+			// Shortcuts for the day boxes, in the free space right of dtFim, one row above them.
+			var bDiasUteis = new Button { Name = "bDiasUteis", Text = "Dias úteis" };
+			bDiasUteis.SetBounds(238, y - 26, 84, 21);
+			bDiasUteis.Click += (s, e) => MarcarDias(5);
+			Controls.Add(bDiasUteis);
+			var bTodosDias = new Button { Name = "bTodosDias", Text = "Todos os dias" };
+			bTodosDias.SetBounds(326, y - 26, 84, 21);
+			bTodosDias.Click += (s, e) => MarcarDias(7);
+			Controls.Add(bTodosDias);
+
 			cbTipo.DataSource = Enum.GetValues(typeof(Sige3EnumTipoAvenca));
 			cbPeriodicidade.DataSource = AvencaPeriodicidade.Todas;
 			// Runs after all controls are added, so it also wires chkPrecoProprio, chkFim and the
@@ -170,6 +180,17 @@
 			dtFim.Enabled = a.FimActive;
 		}
 
+		/// <summary>Marca os primeiros dias da semana, a contar de segunda, e desmarca os restantes.</summary>
+		void MarcarDias(int quantos)
+		{
+			// The flag holds back Ler while the boxes change, so the avença gets the whole week
+			// in one go.
+			_aMostrar = true;
+			for (int i = 0; i < 7; i++) dias[i].Checked = i < quantos;
+			_aMostrar = false;
+			Ler();
+		}
+
 		/// <summary>Passa o que está nos controlos para a avença.</summary>
 		void Ler()
 		{
